On the support detail pane, the send and attach buttons and the "creating ticket" indicator can show the wrong state. Whether they are available depends on the pane's mode and on what is in progress, but the screen is not told to re-check when those change. Attaching can look possible while composing a new request, and sending can stay greyed out after the new ticket exists. The buttons and the indicator should follow the pane's state as soon as it changes. The rules for when sending and attaching are allowed should stay as they are.

The two commands are built with predicates over view model properties. Attaching is allowed when `IsAddingAttachment` is false and `DetailState` is not `NewRequest`; sending is allowed when both `IsSendingMessage` and `IsCreatingNewTicketActive` are false. The rules themselves are right. What is missing is a signal that their answer has changed: the setters of `DetailState`, `IsAddingAttachment`, `IsSendingMessage` and `IsCreatingNewTicket` only call `SetProperty`, which announces the property being set and nothing that depends on it.

A button bound to a command evaluates the predicate when it binds and again when the command raises `CanExecuteChanged`. It does not know that the lambda reads `DetailState`. `IsCreatingNewTicketActive` has the same gap: it is computed from `DetailState` and `IsCreatingNewTicket`, has no setter of its own, and neither source announces it. An indicator bound to it keeps the value it first read.

Take a pane that goes from `TicketSelected` to `NewRequest` with nothing in progress. The attach predicate goes from true to false, yet today only `DetailState` is announced, so the attach button can stay enabled and tapping it does nothing useful. With the new setter, the same transition also makes `AddAttachmentCommand` raise its change event, so the button re-reads the predicate and gets false. Going back to `TicketSelected` works the same way in the other direction.

The second example matters more. With `DetailState` at `NewRequest` and `IsCreatingNewTicket` true, `IsCreatingNewTicketActive` is true and sending is blocked. When the mode becomes `TicketSelected` and `IsCreatingNewTicket` then drops to false, the computed value becomes false at the first step. Today neither step mentions the computed property or the send command, so a send button that was greyed out can stay that way on a ticket that is ready for replies. Under the new setters both steps announce them, and the first one already yields an enabled answer, provided `IsSendingMessage` is false. The async command type probably refreshes itself around its own run, which would hide the problem for a plain send, but it cannot know about a creation that outlives that run.

I put the notifications in the setters rather than in another reactive subscription in the constructor. The dependency then sits beside the property that causes it, and there is no extra subscription to dispose. `DetailState` and `IsCreatingNewTicket` both feed the computed property and, through it, the send command, so a small private helper next to `IsCreatingNewTicketActive` raises the two together. Keeping them in one method means the indicator and the send button cannot be refreshed separately by mistake. `IsAddingAttachment` and `IsSendingMessage` each affect a single command and call it directly. I also extend the comment by the commands, because anyone adding a property to a predicate has to know that its setter must raise the event.

Each setter checks the result of `SetProperty`, so assigning the value already held raises nothing extra. `SetProperty` still runs first, so anything reacting to the property itself sees it before the dependent notifications go out. A notification can occasionally arrive when the computed answer has not moved, such as `IsCreatingNewTicket` falling to false after the mode has already left `NewRequest`. The listener simply reads false again, which is harmless and simpler than tracking the previous computed value.

Some of these flags are probably reset from task continuations that may not run on the main thread. MvvmCross normally marshals both property and command notifications to the user interface thread, so I expect no dispatching is needed here, but the project's settings for that still have to be checked. The root view model reads `DetailState` to decide whether to open a draft; the property keeps its type, its access and the moment its value changes, so that check gets what it gets today.

Tests should pin the notifications rather than the predicates. Moving into and out of `NewRequest` should raise `CanExecuteChanged` on both commands and a property change for `IsCreatingNewTicketActive`. Toggling `IsCreatingNewTicket` should announce the computed property and the send command but leave the attach command alone. Setting a property to its current value should raise none of these.

@@ -141,6 +141,8 @@
 			AddAttachmentCommand = new MvxAsyncCommand(AddAttachmentActionAsync,
 				() => !IsAddingAttachment && DetailState != SupportDetailState.NewRequest);
 			// Sending is blocked while a send runs or while a draft's ticket is being created.
+			// The commands don't observe the properties read by these predicates, so the setters
+			// of those properties must raise CanExecuteChanged.
 			SendMessageCommand = new MvxAsyncCommand(SendMessageActionAsync,
 				() => !IsSendingMessage && !IsCreatingNewTicketActive);
 
@@ -201,7 +203,14 @@
 		public SupportDetailState DetailState
 		{
 			get => _detailState;
-			private set => SetProperty(ref _detailState, value);
+			private set
+			{
+				if (SetProperty(ref _detailState, value))
+				{
+					RaiseCreatingNewTicketActiveChanged();
+					AddAttachmentCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public TicketItemResponse Ticket
@@ -213,19 +222,37 @@
 		public Boolean IsAddingAttachment
 		{
 			get => _isAddingAttachment;
-			private set => SetProperty(ref _isAddingAttachment, value);
+			private set
+			{
+				if (SetProperty(ref _isAddingAttachment, value))
+				{
+					AddAttachmentCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public Boolean IsSendingMessage
 		{
 			get => _isSendingMessage;
-			private set => SetProperty(ref _isSendingMessage, value);
+			private set
+			{
+				if (SetProperty(ref _isSendingMessage, value))
+				{
+					SendMessageCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		public Boolean IsCreatingNewTicket
 		{
 			get => _isCreatingNewTicket;
-			private set => SetProperty(ref _isCreatingNewTicket, value);
+			private set
+			{
+				if (SetProperty(ref _isCreatingNewTicket, value))
+				{
+					RaiseCreatingNewTicketActiveChanged();
+				}
+			}
 		}
 
 		public IExtendedInteraction<BaseInteractionResult> CommentAddInteraction => _commentAddInteraction;
@@ -240,6 +267,16 @@
 		/// </summary>
 		public Boolean IsCreatingNewTicketActive =>
 			DetailState == SupportDetailState.NewRequest && IsCreatingNewTicket;
+
+		/// <summary>
+		/// IsCreatingNewTicketActive has no setter, so the setters it is computed from call this to
+		/// refresh its bindings and the send command that depends on it.
+		/// </summary>
+		private void RaiseCreatingNewTicketActiveChanged()
+		{
+			RaisePropertyChanged(nameof(IsCreatingNewTicketActive));
+			SendMessageCommand.RaiseCanExecuteChanged();
+		}
 
 		#endregion
 
